The carport's "can buy" badges for cars, guns and rockets can only ever be hidden. Once a category's count drops to zero its badge is switched off. If the count later rises again while the screen is still alive, the number is written into an inactive object and never appears. Each badge should show or hide on every refresh, according to its current count.

Each time the screen is shown, `refreshCanBuy` runs. For each category it calls `getCanBuyNum` with the bought list, the mission lock list and `GameData.unlockedMission`. If the count is above zero it writes the number into the matching text. Otherwise it calls `SetActiveRecursively(false)` on the badge object. Nothing in the method ever calls `SetActiveRecursively(true)`, so hiding is one-way. The positive branch relies on the badge already being active, which holds only until the first zero count.

The screen is refreshed repeatedly over its lifetime. `show()` calls `refreshCanBuy` every time, and the upgrade screen checks whether the carport is the current UI, so the player moves back and forth between the two. A fresh prefab is probably only built when the UI getter is recreated, so the badge objects, and their hidden state, persist across these visits.

Take an example where the gun count is 0 on one visit. The gun badge is deactivated. On a later visit, with the same screen still alive, `unlockedMission` has risen and one gun now satisfies lock + 1 ≤ unlocked. The count is 1, so `txtCanBuyNum_Gun.text` becomes "1", but `ojCanBuyNum_Gun` stays inactive and the player sees nothing. With the fix, the positive branch activates the badge as well as setting the text, so the player sees "1". In the other direction, a count going from 2 to 0 hides the badge, exactly as today.

I keep the fix inside `refreshCanBuy` rather than moving the show/hide logic into a shared helper. The getter exposes the text fields without a type I can rely on here, so a helper taking the text object is not something I can write safely. The three inline branches are short and symmetric, and they mirror the existing code. I activate the badge before writing the number, so the text is set on a live object. The zero branch and the "hide instead of showing 0" behaviour stay as they are. I rewrite the comment so it says badges are both shown and hidden on every refresh. `getCanBuyNum` and its contract are untouched, so counts stay identical. No caller-facing name changes; `refreshCanBuy` stays private and is still called only from `show()`.

A test should pin down the reversal. With a category's count at zero, calling `show()` should leave its badge inactive. The game data should then change so the count becomes positive. After a second `show()`, the badge must be active and its text must equal the count. A case where the count stays positive across two shows should still show the updated number.

@@ -93,21 +93,31 @@
     void refreshCanBuy()
     {
         int canBuyCount = getCanBuyNum(GameData.boughtCarList, GameController.carMissionLockList, GameData.unlockedMission);
-        // A zero count hides the badge instead of showing 0.
+        // Each refresh shows or hides every badge: a zero count hides the badge instead of
+        // showing 0, and a positive count re-activates a badge hidden by an earlier refresh.
         if (canBuyCount > 0)
+        {
+            uiGetter.ojCanBuyNum_Car.SetActiveRecursively(true);
             uiGetter.txtCanBuyNum_Car.text = canBuyCount.ToString();
+        }
         else
             uiGetter.ojCanBuyNum_Car.SetActiveRecursively(false);
 
         canBuyCount = getCanBuyNum(GameData.boughtGunList, GameController.gunMissionLockList, GameData.unlockedMission);
         if (canBuyCount > 0)
+        {
+            uiGetter.ojCanBuyNum_Gun.SetActiveRecursively(true);
             uiGetter.txtCanBuyNum_Gun.text = canBuyCount.ToString();
+        }
         else
             uiGetter.ojCanBuyNum_Gun.SetActiveRecursively(false);
 
         canBuyCount = getCanBuyNum(GameData.boughtRocketList, GameController.rocketMissionLockList, GameData.unlockedMission);
         if (canBuyCount > 0)
+        {
+            uiGetter.ojCanBuyNum_Rocket.SetActiveRecursively(true);
             uiGetter.txtCanBuyNum_Rocket.text = canBuyCount.ToString();
+        }
         else
             uiGetter.ojCanBuyNum_Rocket.SetActiveRecursively(false);
     }
